The identity string of a MIL operator always covers everything the operator carries. Two contact loads that differ only in load type, two operators that differ only in condition type, or two extended operators that differ only in step therefore never get the same string. Callers who want to treat such operators as the same have to pick the finished text apart. Let a caller ask for any combination of load type, condition type and step to be left out of the identity. A part left out must not show anywhere in the result, nor make the translation fail. Existing calls must give exactly what they give today.

The string overload of Translate takes an operator, makes a fresh bag, builds the tree through the bag overload, and joins the two generated texts with a colon. The bag overload tests the runtime type and hands the argument to one builder per kind. Each of the four builders that concern me writes a fixed array of properties: operator text, condition type and argument specs in all of them, the load type for contact loads, and the step and name for extended operators. Nothing a caller passes has any influence on which of these end up in the tree.

That is right for a full identity, but it is the only identity on offer. A caller who wants to know whether two operators are the same apart from the condition has no way to ask. The difference is baked into the text, and the only recourse is to cut the property out of the generated string, which ties the caller to the text format. For the step it is worse, because the step goes through the bag and so may have to be removed from both halves of the result.

Three parts seem worth making optional: load type, condition type and step. I read them as qualifiers on an operation, while the operator text, the name and the argument specs say which operation it is. Dropping any of those last three would lump together operators that have little in common, so I keep them unconditional. That also means misc commands need no change at all: their builder has no load type, condition type or step, and it can go on taking just the operator and the bag.

For the shape of the option I want a flags value that names what to omit, with zero meaning nothing. An "include" set would work too, but then the everyday case has to list every part, and a part added later would silently go missing for callers who spelled out the old set. With omission, the default is the complete identity and stays so. Flags rather than three booleans also keep the calls readable and make combinations natural.

I pass the option as a parameter and do not store it on the translator. The translator is created once as a field in at least one place in the program and reused across calls, so a setting held on the instance would let one use change the results of another. A parameter that travels with the call has no such memory. The two existing overloads stay with their exact signatures and forward with nothing omitted, and each gets a sibling that takes the extra argument.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so any assembly built against the old one would have to be rebuilt. Overload resolution stays unambiguous as well: with two arguments, the second is either a bag or the enum, and a null bag cannot be mistaken for an enum value. The MIL command translator, which passes an operator and its own bag, therefore keeps binding to the same method.

Inside the builders a fixed array initializer no longer fits, since the number of properties varies. I collect the properties in a list and convert it to an array for the ObjNode constructor, which receives a PropNode array just as before. The alternative of building the full array and filtering it afterwards is tempting but wrong for the step. By the time a filter runs, bag.Add has already received the step text, and the string-bag half of the result would still tell the two operators apart. The check has to stand before the call.

The same reasoning applies to the condition type, for a different reason. TranslateCondType rejects condition types it does not know. If the caller has said the condition is irrelevant, failing because of it would be odd, so an omitted condition is never translated, and likewise an omitted load type is never passed to TranslateLoaType. With nothing omitted both are still called and still throw as they do now. The condition check is identical in four builders, so it goes into one small helper; the load type and step each occur once and are tested in place.

Order matters here because it is part of the generated text. The contact load builder says so outright: Operator, LoaType, CondType, Args. I append in the same sequence, so the full form should generate the same text. The bag.Add calls also keep their sequence, operator first, then step, then name. That matters because what Add returns probably depends on what the bag already holds.

Take two contact loads with the same operator and the same argument specs, one with condition Always and the other with Pulse. Today the CondType property holds PropValue.Always in one tree and PropValue.Pulse in the other, so the strings differ, and no call avoids that. With the condition omitted, both trees hold only Operator, LoaType and Args, with equal contents, and the strings match. If one is LD and the other AND, they still differ until the load type is omitted too.

For an extended operator, say two that share operator and name but have the steps "S1" and "S2". Today the bag of each receives three texts, the middle one being the step, and the tree has five properties. With the step omitted, each bag receives only the operator text and the name, and the tree has four properties: Operator, CondType, Name and Args. Neither "S1" nor "S2" goes in anywhere. The comment in the string overload that speaks of three bag.Add calls has to mention the case of two.

Some combinations do nothing, and I think that is the correct outcome. Asking a coil to omit its load type or step leaves its full identity, because it has neither, and a misc command is the same under every option. A caller can then run a mixed sequence of operators with one setting without first checking kinds. Bits outside the three defined values are not tested by anything and so have no effect. One limit deserves a sentence in the documentation: strings are only meaningfully comparable when they were made with the same omissions.

Object names stay as they are, so a contact load without its load type does not collapse into a set contact even though the remaining properties have the same names. The header comment describes what the properties hold without exception, so it needs a sentence on the new choice. The list type needs the generic collections namespace.

Tests should first pin that the old overloads and the new ones with nothing omitted give equal strings for every kind. Then, for each part, two operators that differ only there should differ in full and agree when it is omitted, and should still differ when another part is omitted in its place. A test on the extended kind should check that the step text is absent from the whole result, bag half included. Finally, an unsupported condition type should throw in the full form and translate when the condition is omitted.

@@ -5,9 +5,12 @@
  * picks a builder by the argument's runtime type. Each builder makes one object node whose
  * properties hold the operator text, the condition type, the argument specs and any fields
  * particular to that kind. Free-form texts such as operator, step and name are passed through the
- * bag, while condition, load and variable types become fixed text nodes written directly.
+ * bag, while condition, load and variable types become fixed text nodes written directly. A caller
+ * may ask for the load type, the condition type or the step to be left out, so that operators
+ * differing only there get the same string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mileria.GXW3.Domain.Managed.Lang.Checker;
 using Mileria.GXW3.Domain.Managed.Mil;
@@ -23,14 +26,41 @@
     /// </summary>
     public class MilOperatorToIdStringTranslator
     {
+        /// <summary>
+        /// Parts that can be left out of the identity, so that operators differing only there give
+        /// the same string. Operator text, name and argument specs are always kept.
+        /// </summary>
+        [Flags]
+        public enum OmitParts
+        {
+            /// <summary>Leave nothing out.</summary>
+            None = 0,
+            /// <summary>The load type; only contact loads have one.</summary>
+            LoaType = 1,
+            /// <summary>The condition type; misc commands have none.</summary>
+            CondType = 2,
+            /// <summary>The step; only extended operators have one.</summary>
+            Step = 4
+        }
+
         public String Translate(MilOperatorArg op)
+        {
+            return Translate(op, OmitParts.None);
+        }
+
+        /// <summary>
+        /// Serializes an operator without the parts named in omit. Compare the result only with
+        /// strings made with the same omit value.
+        /// </summary>
+        public String Translate(MilOperatorArg op, OmitParts omit)
         {
             // A fresh bag per call keeps texts from earlier translations out of this result.
             HierarchyScript.StringBag sb = new HierarchyScript.StringBag();
-            HierarchyScript.ObjNode root = Translate(op, sb);
+            HierarchyScript.ObjNode root = Translate(op, sb, omit);
             // The tree is fully built before either Generate runs, so the bag already holds
             // everything the tree refers to. For example, an extended operator makes three bag.Add
-            // calls (operator, step, name) before the bag is generated.
+            // calls (operator, step, name), or two if the step is omitted, before the bag is
+            // generated.
             return sb.Generate() + ":" + root.Generate();
         }
 
@@ -39,6 +69,15 @@
         /// bag. A null op fails every type test and so reaches the unsupported-item exception.
         /// </summary>
         public HierarchyScript.ObjNode Translate(MilOperatorArg op, HierarchyScript.StringBag bag)
+        {
+            return Translate(op, bag, OmitParts.None);
+        }
+
+        /// <summary>
+        /// Builds the tree without the parts named in omit. Naming a part that the operator's kind
+        /// does not have changes nothing.
+        /// </summary>
+        public HierarchyScript.ObjNode Translate(MilOperatorArg op, HierarchyScript.StringBag bag, OmitParts omit)
         {
             // Branch order matters only if these argument types inherit from one another; the
             // first match wins.
@@ -46,19 +85,19 @@
             {
                 // The as cast cannot give null here because the is test on the line above just
                 // succeeded.
-                return TranslateLoaContact(op as MilLoaContactOperatorArg, bag);
+                return TranslateLoaContact(op as MilLoaContactOperatorArg, bag, omit);
             }
             else if (op is MilSetContactOperatorArg)
             {
-                return TranslateSetContact(op as MilSetContactOperatorArg, bag);
+                return TranslateSetContact(op as MilSetContactOperatorArg, bag, omit);
             }
             else if (op is MilCoilOperatorArg)
             {
-                return TranslateCoil(op as MilCoilOperatorArg, bag);
+                return TranslateCoil(op as MilCoilOperatorArg, bag, omit);
             }
             else if (op is MilExtendedOperatorArg)
             {
-                return TranslateExtended(op as MilExtendedOperatorArg, bag);
+                return TranslateExtended(op as MilExtendedOperatorArg, bag, omit);
             }
             else if (op is MilMiscCommandArg)
             {
@@ -72,53 +111,74 @@
             }
         }
 
-        HierarchyScript.ObjNode TranslateLoaContact(MilLoaContactOperatorArg op, HierarchyScript.StringBag bag)
+        static bool IsOmitted(OmitParts omit, OmitParts part)
+        {
+            return (omit & part) != 0;
+        }
+
+        /// <summary>
+        /// Appends the condition type unless it is omitted. An omitted condition type is not
+        /// translated at all, so an unsupported one does not throw in that case.
+        /// </summary>
+        void AddCondType(List<HierarchyScript.PropNode> props, MilCondType condType, OmitParts omit)
+        {
+            if (!IsOmitted(omit, OmitParts.CondType))
+            {
+                props.Add(new HierarchyScript.PropNode(MilOperatorIdString.PropName.CondType, TranslateCondType(condType)));
+            }
+        }
+
+        HierarchyScript.ObjNode TranslateLoaContact(MilLoaContactOperatorArg op, HierarchyScript.StringBag bag, OmitParts omit)
         {
             // Only contact loads carry a LoaType. Properties are emitted in the fixed order
             // Operator, LoaType, CondType, Args, and reordering them changes the generated text.
-            return new HierarchyScript.ObjNode(MilOperatorIdString.ObjName.LoaContact, new HierarchyScript.PropNode[]
-		    {
-                new HierarchyScript.PropNode(MilOperatorIdString.PropName.Operator, new HierarchyScript.TextNode(bag.Add(op.Operator.ToString()))),
-                new HierarchyScript.PropNode(MilOperatorIdString.PropName.LoaType,  TranslateLoaType(op.LoaType)),
-                new HierarchyScript.PropNode(MilOperatorIdString.PropName.CondType, TranslateCondType(op.CondType)),
-                new HierarchyScript.PropNode(MilOperatorIdString.PropName.Args,     TranslateArgSpec(op.ArgSpecs))
-		    });
-        }
-
-        HierarchyScript.ObjNode TranslateSetContact(MilSetContactOperatorArg op, HierarchyScript.StringBag bag)
+            // An omitted property is skipped and the others keep their order.
+            var props = new List<HierarchyScript.PropNode>();
+            props.Add(new HierarchyScript.PropNode(MilOperatorIdString.PropName.Operator, new HierarchyScript.TextNode(bag.Add(op.Operator.ToString()))));
+            if (!IsOmitted(omit, OmitParts.LoaType))
+            {
+                props.Add(new HierarchyScript.PropNode(MilOperatorIdString.PropName.LoaType, TranslateLoaType(op.LoaType)));
+            }
+            AddCondType(props, op.CondType, omit);
+            props.Add(new HierarchyScript.PropNode(MilOperatorIdString.PropName.Args, TranslateArgSpec(op.ArgSpecs)));
+            return new HierarchyScript.ObjNode(MilOperatorIdString.ObjName.LoaContact, props.ToArray());
+        }
+
+        HierarchyScript.ObjNode TranslateSetContact(MilSetContactOperatorArg op, HierarchyScript.StringBag bag, OmitParts omit)
         {
             // Same shape as a contact load minus LoaType, but under a different object name, so
             // the two never produce equal trees.
-            return new HierarchyScript.ObjNode(MilOperatorIdString.ObjName.SetContact, new HierarchyScript.PropNode[]
-		    {
-                new HierarchyScript.PropNode(MilOperatorIdString.PropName.Operator, new HierarchyScript.TextNode(bag.Add(op.Operator.ToString()))),
-                new HierarchyScript.PropNode(MilOperatorIdString.PropName.CondType, TranslateCondType(op.CondType)),
-                new HierarchyScript.PropNode(MilOperatorIdString.PropName.Args,     TranslateArgSpec(op.ArgSpecs))
-		    });
-        }
-
-        HierarchyScript.ObjNode TranslateCoil(MilCoilOperatorArg op, HierarchyScript.StringBag bag)
-        {
-            return new HierarchyScript.ObjNode(MilOperatorIdString.ObjName.Coil, new HierarchyScript.PropNode[]
-		    {
-                new HierarchyScript.PropNode(MilOperatorIdString.PropName.Operator, new HierarchyScript.TextNode(bag.Add(op.Operator.ToString()))),
-                new HierarchyScript.PropNode(MilOperatorIdString.PropName.CondType, TranslateCondType(op.CondType)),
-                new HierarchyScript.PropNode(MilOperatorIdString.PropName.Args,     TranslateArgSpec(op.ArgSpecs))
-		    });
-        }
-
-        HierarchyScript.ObjNode TranslateExtended(MilExtendedOperatorArg op, HierarchyScript.StringBag bag)
+            var props = new List<HierarchyScript.PropNode>();
+            props.Add(new HierarchyScript.PropNode(MilOperatorIdString.PropName.Operator, new HierarchyScript.TextNode(bag.Add(op.Operator.ToString()))));
+            AddCondType(props, op.CondType, omit);
+            props.Add(new HierarchyScript.PropNode(MilOperatorIdString.PropName.Args, TranslateArgSpec(op.ArgSpecs)));
+            return new HierarchyScript.ObjNode(MilOperatorIdString.ObjName.SetContact, props.ToArray());
+        }
+
+        HierarchyScript.ObjNode TranslateCoil(MilCoilOperatorArg op, HierarchyScript.StringBag bag, OmitParts omit)
+        {
+            var props = new List<HierarchyScript.PropNode>();
+            props.Add(new HierarchyScript.PropNode(MilOperatorIdString.PropName.Operator, new HierarchyScript.TextNode(bag.Add(op.Operator.ToString()))));
+            AddCondType(props, op.CondType, omit);
+            props.Add(new HierarchyScript.PropNode(MilOperatorIdString.PropName.Args, TranslateArgSpec(op.ArgSpecs)));
+            return new HierarchyScript.ObjNode(MilOperatorIdString.ObjName.Coil, props.ToArray());
+        }
+
+        HierarchyScript.ObjNode TranslateExtended(MilExtendedOperatorArg op, HierarchyScript.StringBag bag, OmitParts omit)
         {
             // Besides Operator, Step and Name are the only per-kind values routed through the bag;
             // the condition type and argument specs stay literal nodes.
-            return new HierarchyScript.ObjNode(MilOperatorIdString.ObjName.Extended, new HierarchyScript.PropNode[]
-		    {
-                new HierarchyScript.PropNode(MilOperatorIdString.PropName.Operator, new HierarchyScript.TextNode(bag.Add(op.Operator.ToString()))),
-                new HierarchyScript.PropNode(MilOperatorIdString.PropName.Step,     new HierarchyScript.TextNode(bag.Add(op.Step))),
-                new HierarchyScript.PropNode(MilOperatorIdString.PropName.CondType, TranslateCondType(op.CondType)),
-                new HierarchyScript.PropNode(MilOperatorIdString.PropName.Name,	    new HierarchyScript.TextNode(bag.Add(op.Name))),
-                new HierarchyScript.PropNode(MilOperatorIdString.PropName.Args,     TranslateArgSpec(op.ArgSpecs))
-		    });
+            var props = new List<HierarchyScript.PropNode>();
+            props.Add(new HierarchyScript.PropNode(MilOperatorIdString.PropName.Operator, new HierarchyScript.TextNode(bag.Add(op.Operator.ToString()))));
+            // An omitted step must not reach bag.Add, or its text would still show in the bag.
+            if (!IsOmitted(omit, OmitParts.Step))
+            {
+                props.Add(new HierarchyScript.PropNode(MilOperatorIdString.PropName.Step, new HierarchyScript.TextNode(bag.Add(op.Step))));
+            }
+            AddCondType(props, op.CondType, omit);
+            props.Add(new HierarchyScript.PropNode(MilOperatorIdString.PropName.Name, new HierarchyScript.TextNode(bag.Add(op.Name))));
+            props.Add(new HierarchyScript.PropNode(MilOperatorIdString.PropName.Args, TranslateArgSpec(op.ArgSpecs)));
+            return new HierarchyScript.ObjNode(MilOperatorIdString.ObjName.Extended, props.ToArray());
         }
 
         HierarchyScript.ObjNode TranslateMisc(MilMiscCommandArg op, HierarchyScript.StringBag bag)
